Once told to attack, an enemy tank drives straight at the helicopter's ground position until it sits underneath it, often ending up stacked under the target. Level designers want to set a ground distance at which the tank stops closing in but keeps facing the helicopter. Existing tanks should keep their current behaviour.

While `go` is set and the helicopter is alive, `Update` flattens both positions onto the ground plane as `tPos` and `mPos` and slerps the rotation toward `tPos - mPos`. It then always raises `speed` by `Time.deltaTime`, and the clamp caps it at 2. Distance never enters the calculation, so the tank keeps accelerating until it is beneath the helicopter. There is no way to have it hold position at a range that suits its rocket launcher.

The code already has a braking path, `speed -= Time.deltaTime * 2f`, which the `else` branch uses when the chase is off. I want to reuse that path inside the chase branch when the tank is within a configurable public `stopDistance` of the flattened target. The slerp still runs above it, so the tank keeps turning toward the helicopter while it brakes. I prefer this over changing the clamp or setting `speed` straight to zero. The material frame counters are driven by `speed`, so a gradual stop keeps the wheel and track animation slowing down naturally rather than freezing. The distance uses `tPos` and `mPos`, which are already computed, so the helicopter's altitude does not count.

Tanks built in code get a field default of 0, and inspector-placed tanks start at 0 as well. I treat `stopDistance <= 0f` as "never stop", which keeps today's behaviour exactly, including the case where the ground distance is 0. Because braking takes up to a second from full speed, the tank can roll roughly one unit past the threshold. That is acceptable. If the helicopter moves away, the distance grows past `stopDistance` and acceleration resumes. Stationary tanks skip this whole block, as before. A test should check that with `stopDistance` at 0 the speed still rises while chasing, and that inside the threshold it falls toward 0 while the rotation keeps tracking.

Example: the tank is 5 units from the helicopter on the ground and at speed 2. With `stopDistance` 8, speed currently stays clamped at 2 and the tank keeps closing in. With the change it drops by 2 × deltaTime each frame to 0. With `stopDistance` 8 and the tank 12 units away, both versions accelerate.

@@ -18,6 +18,8 @@
     [Tooltip("Caterpillar control!")]
 	public wheel cPControl;
 	public float speed;
+    [Tooltip("Ground distance to the helicopter at which the tank stops closing in. Zero or less keeps driving.")]
+	public float stopDistance;
 	public float life;
 	public GameObject alive;
 	public GameObject destroyed;
@@ -76,7 +78,13 @@
 						nR, 
 						Time.deltaTime
 					);
-					speed += Time.deltaTime;
+					// Close in only while farther than stopDistance on the ground plane; inside it
+					// the tank brakes as if the chase were off but keeps turning toward the helicopter.
+					if (stopDistance <= 0f || Vector3.Distance(tPos, mPos) > stopDistance) {
+						speed += Time.deltaTime;
+					} else {
+						speed -= Time.deltaTime * 2f;
+					}
 				} else {
 					speed -= Time.deltaTime * 2f;
 				}
